In RevisionData, the stand-alone numeric stats (Move, HP, SP, AP, Will, Speed, Range, MinRange and Hide) are each spelled out twice: a private field, and a property that only passes the value through. The fields follow two naming styles, and reading the class means matching pairs far apart just to learn that nothing happens in between. We want each of these stats stated in one place, with no hand-kept storage beside it. Names, types, public read and write access and starting values must stay as they are, and the class description must remain accurate.

The nine stats in question all have the same shape. Each has a private int in the field region and a public int property whose getter returns that field and whose setter stores value into it. None of these accessors validates, clamps, converts or notifies. The field therefore carries no information that the property does not already give, and a reader only finds that out after checking both halves.

The split also makes small mistakes easy. The field names do not follow one rule: Move is backed by MoveField and Speed by SpeedField, while HP, SP, AP and Will sit on lower-case hp, sp, ap and will. Range and MinRange are near twins, with RangeField and MinRangeField behind them, so a copied accessor that points at the wrong one would compile and quietly return the wrong stat. The present accessors are all wired correctly, so there is no bug to fix here, only repetition that leaves room for one.

An auto-property says exactly what these members do: hold an int, let anyone read it, let anyone write it. The compiler supplies the storage, so there is no second name to keep in step. I write the accessors on separate lines inside the existing braces, which leaves the outline of each property as it is and keeps the change confined to the accessors and the fields behind them.

I considered going the other way and keeping the fields but renaming them to one style. That would tidy the names and leave the duplication, which is the larger cost. Storing the stats in a table keyed by name would remove the fields too, but it would turn simple typed members into lookups and add code to a class that needs less of it. Neither is better than letting the language do the work.

I keep the scope to the plain settable numbers. BlowDef and Weight have a getter and no setter, so turning them into auto-properties means choosing some restricted setter, and a serializer or a reflection-based helper may treat that differently from a property with no setter at all. That is a separate decision. ElementType is settable, but its field sits under a comment about holding the enum value 0 until it is set, so I leave that pair and its explanation together. Weight stands in the middle of the Speed to Hide run, so its field and getter have to survive untouched while their neighbours change.

Values are the easy part to check. On a new object, HP reads 0 today because an int field starts at 0, and it reads 0 afterwards because the generated storage starts at 0 as well. If something sets Range to 1 and then does Range += 2, the present accessors read 1 from RangeField and store 3 back, and the next read gives 3. With the auto-property the same two statements also end at 3.

Odd values behave the same way too. Setting AP to -4 gives -4 back in both forms, since neither looks at the number. Setting MinRange to 5 while Range is 2 is accepted in both forms, since neither setter knows about the other stat. I do not want to slip a rule in here: these are adjustments, so negative numbers are probably legitimate, and a range check would be a change in behaviour rather than a simplification.

For callers the surface is identical. The reaction list, for instance, subtracts RevisionData.AP from a skill's own AP before showing it; with a skill cost of 10 and an adjustment of 3 it shows 7, and it still does. Effects that write a stat go through the public setter and keep compiling. What does disappear is the set of private field names, so anything that reads private fields by name through reflection would notice. The class implements ISerializedCloneable and derives from StructuralObjectBase, so I still have to check that neither mechanism depends on those names; most likely they work on public members, which do not change.

The class description needs attention as well. It says that properties are plain fields behind getters and setters, which would be false for nine of them. It should say which members are auto-properties, ConditionTypes included as it is one already, and that the others still have an explicit field. The remark that nothing here raises a change notification stays true and is worth keeping, because an auto-property does not notify either.

A test should pin down three things. A new object reads 0 for all nine stats. Giving each stat a different value and then reading them all back returns each value from its own property, which would catch any crossed pair such as Range and MinRange. Finally, a copy made through the project's cloning helper should carry the nine values across, since that is the one path where the private storage could conceivably matter.

@@ -19,24 +19,15 @@
 namespace questnotesWebSite.Data
 {
     /// <summary>
-    /// Properties are plain fields behind getters and setters; none of them raises a change
-    /// notification in this class.
+    /// Move, HP, SP, AP, Will, Speed, Range, MinRange, Hide and ConditionTypes are auto-properties;
+    /// every other property is a plain field behind a getter and, where it can be set, a setter.
+    /// None of them raises a change notification in this class.
     /// </summary>
     public class RevisionData : QuestNotesCommon.Model.StructuralObjectBase, ISerializedCloneable
     {
 
         #region Field
 
-        private int MoveField;
-
-        private int hp;
-
-        private int sp;
-
-        private int ap;
-
-        private int will;
-
         /// <summary>
         /// The elemental attack and defense pairs, Fire through DarkDef, have getters only, and no
         /// member of this class assigns these fields.
@@ -108,15 +99,7 @@
 
         private int BlowDefField;
 
-        private int SpeedField;
-
-        private int RangeField;
-
-        private int MinRangeField;
-
         private int WeightField;
-
-        private int HideField;
 
         /// <summary>
         /// ElementType and DamageType hold the enum value 0 until they are set.
@@ -130,32 +113,32 @@
 
         public int Move
         {
-            get { return this.MoveField; }
-            set { this.MoveField = value; }
+            get;
+            set;
         }
 
         public int HP
         {
-            get { return this.hp; }
-            set { this.hp = value; }
+            get;
+            set;
         }
 
         public int SP
         {
-            get { return this.sp; }
-            set { this.sp = value; }
+            get;
+            set;
         }
 
         public int AP
         {
-            get { return this.ap; }
-            set { this.ap = value; }
+            get;
+            set;
         }
 
         public int Will
         {
-            get { return this.will; }
-            set { this.will = value; }
+            get;
+            set;
         }
 
         public int Fire
@@ -321,20 +304,20 @@
 
         public int Speed
         {
-            get { return this.SpeedField; }
-            set { this.SpeedField = value; }
+            get;
+            set;
         }
 
         public int Range
         {
-            get { return this.RangeField; }
-            set { this.RangeField = value; }
+            get;
+            set;
         }
 
         public int MinRange
         {
-            get { return this.MinRangeField; }
-            set { this.MinRangeField = value; }
+            get;
+            set;
         }
 
         public int Weight
@@ -344,8 +327,8 @@
 
         public int Hide
         {
-            get { return this.HideField; }
-            set { this.HideField = value; }
+            get;
+            set;
         }
 
         public ElementType ElementType
